When someone tries to log in, the user lookup answers only "valid" or "not valid". A blocked account with the right password looks exactly like a mistyped password. The login screen therefore cannot tell a blocked user that their account is disabled, and people keep retrying credentials that are actually correct. We need a way to tell these outcomes apart: active login, blocked account, and wrong user or password.

comprobarLogueo counts rows where the user matches, pass equals MD5(@pass) and estatus=0. Its own summary says a result of 0 covers three situations: a wrong user, a wrong password, or a blocked account. The login form calls it with the typed user and password and gets only that count back, so it has nothing to build a specific message from. For example, take "ana" with her correct password but estatus 1. The query returns 0, exactly as it does when she mistypes the password.

I do not want to change comprobarLogueo itself. The login form assigns its result to a validity flag, and changing what that number means would break that caller. Instead I add a companion method, estadoLogueo, with three distinct values: 0 when no row matches the user and MD5 password, 1 when an active row matches, and 2 when only a blocked row matches. The new method takes the same two arguments and uses the same parameter names, so the login form can switch to it when it wants the richer answer.

I could run two queries: the existing count, then a second count with estatus<>0. But one statement is enough. SELECT IFNULL(MIN(if(estatus=0,1,2)),0) over the rows matching user and password gives 1 for an active match and 2 for a blocked one. When nothing matches, MIN returns NULL, so the result is 0. This keeps the answer to a single round trip, and it reuses the if() style the listing in usuarios() already uses for estatus. MIN also settles the odd case of duplicate rows for one user: if any matching row is active, the answer is 1, which agrees with comprobarLogueo returning a positive count in that case. Since estatus is compared only with 0, any non-zero value counts as blocked, matching the BLOQUEADO label in the listing.

The blocked status is reported only when the password also matches, so a wrong password on a blocked account still yields 0. The method tells more about an account than the plain login check would, but only to a caller who already has valid credentials. I am also updating the class header comment, which describes how estatus drives the login check, so that it mentions this three-way answer.

A test should pin down four cases. An active user with the correct password gives 1. The same user with a wrong password gives 0. A user with estatus 1 and the correct password gives 2 while comprobarLogueo still gives 0. An unknown user gives 0. Under the current code, the blocked case and the wrong-password case are indistinguishable. Under the new method they come back as 2 and 0.

@@ -3,6 +3,8 @@
  * Values are passed as name/value parameter pairs, except in actualizarPermisos, which runs the
  * statement text it is given. Passwords are stored and compared as the database's MD5 of the given
  * value. An estatus of 0 marks an active user, as the login check and the ACTIVO label both show.
+ * estadoLogueo reports whether matching credentials belong to an active or a blocked account, so
+ * the login screen can tell a blocked user apart from a wrong user or password.
  */
 using System.Collections.Generic;
 using FuncGen;
@@ -35,6 +37,23 @@
             parametros.Add(new string[] { "@usuario", usuario });
             parametros.Add(new string[] { "@pass", pass });
             return sql.consulta_int2("SELECT COUNT(usuario) FROM usuarios WHERE usuario=@usuario and pass=MD5(@pass) and estatus=0", parametros);
+        }
+
+        /// <summary>
+        /// Tells apart the cases that comprobarLogueo folds into 0. Returns 1 when the user and
+        /// MD5(pass) match an active row (estatus 0), 2 when they match only a blocked row and 0
+        /// when no row matches the user and password. A blocked account is reported only when the
+        /// password is correct.
+        /// </summary>
+        public int estadoLogueo(string usuario, string pass)
+        {
+            List<string[]> parametros = new List<string[]>();
+            parametros.Add(new string[] { "@usuario", usuario });
+            parametros.Add(new string[] { "@pass", pass });
+            // MIN prefers an active row; with no matching row MIN is NULL and IFNULL gives 0.
+            return sql.consulta_int2(@"
+                SELECT IFNULL(MIN(if(estatus=0,1,2)),0) FROM usuarios WHERE usuario=@usuario and pass=MD5(@pass)
+                ", parametros);
         }
 
         public DataTable usuarios()
